Reflected melee damage only reaches one attacker per frame. When two or more enemies strike the holder in the same frame, the first one handled takes the damage and the others get away free, which hurts most when the holder is surrounded. Every eligible melee attacker that lands a hit should take the reflected damage, still at most once each per frame. One strike must also never reflect twice at the same attacker, even if the dealt damage leads back to this action. Nothing should reflect in the frame the action is created, and other eligibility rules stay as they are.

The guard in Apply is a single frame number. A hit is reflected only when the attacker exists, is not the holder, has a melee main weapon, and Time.frameCount differs from lastTriggerFrame. After the damage is dealt, lastTriggerFrame takes the current frame. That number says when the action last fired, but nothing about whom it fired at, so the first attacker to get through closes the door for everyone else in that frame.

The intent written beside the condition is to stop several hits landing in one frame from reflecting more than once. That makes sense for one attacker whose swing registers several times. It makes no sense for two different enemies, each of whom has struck the holder and each of whom the description promises to damage. The action is attached to prefixes through onEquipperBeingHitModifiers, including variants with tank in their name, and a tank is probably exactly the character that gets hit by several enemies at once.

A concrete case shows the gap. Say the action was created in frame 100 and last fired in frame 480, and melee attackers A and B both hit in frame 500. Under the present lines A arrives, 500 differs from 480, A takes the damage and lastTriggerFrame becomes 500. B arrives, 500 equals 500, and B takes nothing. With the new lines A's arrival empties the record, moves lastTriggerFrame to 500 and enters A; B's arrival finds the same frame but no entry for B, so B is entered and damaged too. A second hit by A in frame 500 finds A already entered and is refused, as it is today.

So the limit has to be kept per attacker. I keep lastTriggerFrame, since it is protected and a subclass elsewhere may read it, and pair it with a list of the attackers answered in that frame. The list is emptied whenever a reflection is claimed in a new frame, so it only ever holds the attackers of one frame. A dictionary from attacker to last frame would also work, but it would grow with every enemy ever met unless something pruned it. For the handful of attackers one frame can bring, a linear search through a list is enough.

Dropping the frame limit altogether would be simpler and wrong: a single attacker with several hits in one frame would then be punished several times, which the existing comment explicitly sets out to prevent.

The creation frame needs separate care. Today the constructor sets lastTriggerFrame to the current frame, and that alone keeps the action from firing in the frame it was made. Once an equal frame number no longer means refusal, that protection would vanish: an action made in frame 100 and struck in frame 100 would find an empty list and reflect. I therefore store the creation frame in its own field and refuse every claim made in it. A hit in frame 100 still does nothing, and one in frame 101 reflects as before.

There is also the order of the two statements to settle. The present code calls attacker.OnDamage first and records the frame afterwards. If that call ever leads back to this same action with the same attacker, the guard is still open and the damage is dealt again, possibly without end when both sides carry a reflecting item. The flags passed to OnDamage probably prevent this already, but that still has to be checked, and the protection should not depend on it. I claim the reflection before dealing the damage, so a nested call for the same attacker in that frame is refused. The one side effect is that if OnDamage throws, the attacker counts as answered for that frame, which I find acceptable.

I split the decision into two questions, because they have different natures. Whether the attacker qualifies at all is a pure check: present, not the holder, and melee. Whether this attacker may still be answered in this frame changes state. Asking the pure question first matters, since a ranged attacker or self-damage must not be entered or move lastTriggerFrame. That matches the present lines, where a hit failing any of those conditions never reaches the assignment. Apply then reads as a check, a claim and the damage call, and the client early return above it stays in place.

Clones need no new code. Clone goes through the constructor, so each copy gets its own creation frame and its own empty list, and a hit answered by one item does not block another. Only the comment there, which speaks of a frame counter, has to describe both pieces of state. The opening comment of the file needs the same care, because its promise of once per frame becomes once per attacker per frame.

The list does hold references to the last frame's attackers until the next claimed frame empties it. That is usually one or two entities per action, and an entry left over from an older frame is never consulted, because the list is cleared before the search whenever the frame has moved on. I see no reason to add a separate cleanup step for that.

Tests should pin down these cases: two melee attackers in one frame each take damage once; one attacker hitting twice in one frame takes it once; the same attacker hitting again in the next frame takes it again; a hit in the creation frame reflects nothing, whoever makes it; and a ranged hit followed by a melee hit in the same frame still reflects at the melee attacker. A further case worth having is two holders who both carry a reflecting item and strike each other, to confirm that the exchange ends.

@@ -2,8 +2,10 @@
  * Reflects damage back onto a melee attacker when the item's holder is struck. The small
  * subclasses only choose a damage type and a multiplier of 1 or 2. ModAction_DamageAttacker does
  * the rest: it scales the damage from the parent item's level, describes it, and, on the server or
- * in singleplayer, applies it to the attacker at most once per frame.
+ * in singleplayer, applies it to each attacker at most once per frame. Different attackers that
+ * strike in the same frame are all answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,15 +38,25 @@
 public class ModAction_DamageAttacker : ItemModifierAction
 {
 	/// <summary>
-	/// Frame of the last reflected hit. It starts at the construction frame, so the action cannot
-	/// fire in the frame it was created.
+	/// Frame of the last reflected hit. It starts at the construction frame.
 	/// </summary>
 	protected int lastTriggerFrame;
+	/// <summary>
+	/// Frame in which the action was created. The action cannot fire in this frame, whoever
+	/// attacks.
+	/// </summary>
+	private readonly int creationFrame;
+	/// <summary>
+	/// Attackers that were already answered in lastTriggerFrame. The entries mean nothing in any
+	/// other frame and are cleared when the first hit of a new frame is reflected.
+	/// </summary>
+	private readonly List<GameEntity> answeredAttackers = new List<GameEntity>();
 	protected DamageType damageType;
 	protected float damageMultiplier = 1;
 
 	public ModAction_DamageAttacker(DamageType damageType, float damageMultiplier = 1) {
 		this.damageType = damageType;
+		creationFrame = Time.frameCount;
 		lastTriggerFrame = Time.frameCount;
 		this.damageMultiplier = damageMultiplier;
 	}
@@ -55,6 +67,42 @@
 			// set, which Clone does.
 			return parentItem.itemLevel * 10 * damageMultiplier;
 		}
+	}
+
+	/// <summary>
+	/// Whether the action answers hits by this attacker at all. Changes no state.
+	/// </summary>
+	private bool IsReflectable(GameEntity entity, GameEntity attacker)
+	{
+		// Missing attackers, self-damage and attackers whose main weapon is not melee are skipped.
+		if (attacker == null || attacker == entity)
+			return false;
+
+		return attacker.mainWeaponIsMelee;
+	}
+
+	/// <summary>
+	/// Claims this frame's reflection for the attacker. Returns false if the attacker was already
+	/// answered in this frame, or if the action was only created in this frame.
+	/// </summary>
+	private bool ClaimReflection(GameEntity attacker)
+	{
+		int frame = Time.frameCount;
+		if (frame == creationFrame)
+			return false;
+
+		// The record only covers a single frame, so it starts over when the frame has moved on.
+		if (frame != lastTriggerFrame)
+		{
+			answeredAttackers.Clear();
+			lastTriggerFrame = frame;
+		}
+
+		if (answeredAttackers.Contains(attacker))
+			return false;
+
+		answeredAttackers.Add(attacker);
+		return true;
 	}
 
 	public override string GetDescription() 
@@ -83,19 +131,18 @@
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 			return;
 		
-		// Missing attackers, self-damage and attackers whose main weapon is not melee are skipped.
-		// The frame check stops several hits that land in one frame from reflecting more than
-		// once.
-		if (attacker != null && attacker != entity && attacker.mainWeaponIsMelee && Time.frameCount != lastTriggerFrame)  
-		{
-			attacker.OnDamage(entity, null, damageAmount , damageType, false, true);
-			lastTriggerFrame = Time.frameCount;
-		}
+		// Several hits by one attacker in one frame reflect only once. The claim comes before the
+		// damage, so a reaction that leads back here cannot reflect at the same attacker again.
+		if (!IsReflectable(entity, attacker) || !ClaimReflection(attacker))
+			return;
+
+		attacker.OnDamage(entity, null, damageAmount , damageType, false, true);
 	}
 
 	public override ItemModifierAction Clone(ModifierType type, InventoryItem parentItem) {
 		// The clone is always a plain ModAction_DamageAttacker with the same type and multiplier,
-		// and its own frame counter starts at the clone's construction frame.
+		// and it starts with its own creation frame and an empty record of answered attackers. A hit
+		// reflected by this action therefore never blocks the clone.
 		ModAction_DamageAttacker newObj = new ModAction_DamageAttacker(damageType, damageMultiplier);
 		newObj.actionType = type;
 		newObj.parentItem = parentItem;
